The branch query can filter on column values, but it cannot ask whether a nullable column is empty. Passing parentId as null does not pick out root branches, and there is no way to ask for soft-deleted or not-deleted branches. Callers of Query, and several reads inside the repository, end up writing their own null checks for ParentId and DeletedAt. Please let Query filter by "is a root branch" and "is soft-deleted", each in both directions, as new optional `isRoot` and `isDeleted` arguments. Existing calls must keep returning exactly what they return now.

QueryInternal builds its filter from whichever arguments are non-null. Each one adds a Where, and the Wheres combine as AND. That shape has a blind spot, and the doc comment admits it: a null argument means "don't filter", so it can never mean "the column is null". For Branch this matters on two columns. ParentId being null marks the main or root branch. DeletedAt being set marks a soft delete, which Delete writes through the upsert path. Both are things callers naturally want to ask about, and the query builder cannot express either one.

The repository itself shows the workaround. GetActiveBranchesIdsByTag calls QueryInternal(isActive: true) and then adds `.Where(x => !x.DeletedAt.HasValue)` by hand, with a trailing "//possible deleted" comment. GetMainId skips QueryInternal altogether and writes `this.Where(x => x.ParentId == null)`. Outside the repository, Query is how tests inspect rows, for example reading back a deleted branch by id. A caller who wants "all soft-deleted branches" or "all non-root branches" through Query has nothing to pass today.

I want two new optional nullable booleans, isRoot and isDeleted, on both QueryInternal and Query. I considered making parentId mean "root" when it is null. That would change every existing call that leaves parentId at its default into a root-only query, which would break the current behaviour of those calls. I also considered a sentinel value such as parentId 0. That hides the meaning in a magic number and does nothing for DeletedAt. Separate tri-state flags keep the existing convention intact, where null means no filter, and they let each flag go both ways. isRoot true keeps rows with a null ParentId, and false keeps rows that have a parent. isDeleted true keeps rows with DeletedAt set, and false keeps the rest. In each case I pick between two Where clauses based on the flag's value. Both comparisons are plain null checks that EF translates to IS NULL and IS NOT NULL.

The new parameters go at the end of both parameter lists, after deletedBy. Anyone who calls Query positionally still lines up. Named callers, which is how the tests call it, such as Query(id: gone.Id), keep compiling and keep getting the same rows, because both new flags default to null and add no Where. Query forwards the two new arguments to QueryInternal by name, just as it forwards the others.

Here is an example with three rows. main has ParentId null and DeletedAt null. alpha has ParentId set to main's id and DeletedAt null. gone has ParentId set to main's id and DeletedAt set. Today Query(parentId: null) returns all three, because the parentId filter is skipped. With the change, Query(isRoot: true) returns only main, and Query(isRoot: false) returns alpha and gone. Query(isDeleted: true) returns only gone, and Query(isDeleted: false) returns main and alpha. Query() with no arguments still returns all three.

Once QueryInternal can say this, the two hand-written null checks inside the repository should use it, so the rule lives in one place. GetActiveBranchesIdsByTag becomes QueryInternal(isActive: true, isDeleted: false). That produces the same predicate as before, active AND DeletedAt IS NULL, so its doc line saying it excludes soft-deleted as well as inactive rows stays true. The tag comparison that follows is untouched. GetMainId becomes QueryInternal(isRoot: true) followed by the same Select and SingleAsync. QueryInternal starts from DbSet, and that is probably the same source the repository's own `this` enumerates, so the SQL is the same ParentId IS NULL query. SingleAsync still throws when there are zero roots or more than one, as its doc says.

I am deliberately leaving GetNamesAsync, GetTagsAsync and GetCountAsync alone. They start from AsNoTracking or from `this`, not from QueryInternal, and routing them through QueryInternal would change their tracking behaviour rather than merely reuse a filter. GetActiveBranchIds and GetActiveBranches test only IsActive by design, and the doc on GetActiveBranchIds says so. Adding isDeleted there would change their results, which nobody has asked for.

There are a few edge cases. isRoot true combined with a parentId value can never match, because a row cannot have a null ParentId and equal a number at the same time. The result is simply empty, and I state that in the doc comment rather than throwing. isDeleted true combined with a deletedAt value behaves like deletedAt alone, since a matching DeletedAt is necessarily non-null. isDeleted false combined with a deletedAt value is empty for the same reason. None of these combinations need special code, because AND semantics already give the right answer.

The doc comment on QueryInternal currently says each argument adds an "equality Where" and that a null argument cannot pick out root branches. The first claim becomes inaccurate, because the new flags add null checks rather than equality tests. So I reword it to "one Where" and extend the last sentence to say that isRoot covers the root case, then describe isDeleted and the empty-combination case. The Obsolete attribute on Query stays as it is. The new arguments are an addition, not a reason to un-deprecate the method.

A test should seed a root, a child and a soft-deleted child. It should then assert that Query(isRoot: true) returns only the root, that Query(isRoot: false) returns both children, and that Query(isDeleted: true) and Query(isDeleted: false) split the rows correctly. It should also assert that Query(isRoot: true, parentId: root.Id) is empty. The existing assertions for GetActiveBranchesIdsByTag, where "RED" matches the branch tagged "Red" and "" matches the untagged active branch, and for GetMainId returning the main id, should keep passing unchanged. That confirms the two internal call sites now use the shared filters with no change in behaviour.

@@ -123,10 +123,13 @@
 	}
 
 	/// <summary>
-	/// Each argument that is given adds one equality Where, and the conditions combine as AND; null
+	/// Each argument that is given adds one Where, and the conditions combine as AND; null
 	/// arguments add nothing, so a call with no arguments returns the whole DbSet. For example,
 	/// isActive true with tags "a" selects active rows whose Tags equal "a". A null argument cannot
-	/// select null columns, so parentId null does not pick out root branches.
+	/// select null columns, so parentId null does not pick out root branches; isRoot does that
+	/// instead, true keeping rows whose ParentId is null and false keeping rows that have a parent.
+	/// Likewise isDeleted true keeps soft-deleted rows (DeletedAt set) and false keeps the rest.
+	/// Combining isRoot true with a parentId yields no rows.
 	/// </summary>
 	private IQueryable<Branch> QueryInternal(
 		int? id = null,
@@ -139,7 +142,9 @@
 		string tags = null,
 		BranchType? branchType = null,
 		int? deletedAt = null,
-		Guid? deletedBy = null)
+		Guid? deletedBy = null,
+		bool? isRoot = null,
+		bool? isDeleted = null)
 	{
 		IQueryable<Branch> result = DbSet;
 		if (id.HasValue)
@@ -195,6 +200,20 @@
 		if (branchType.HasValue)
 		{
 			result = result.Where(entry => entry.BranchType == branchType);
+		}
+
+		if (isRoot.HasValue)
+		{
+			result = isRoot.Value
+				? result.Where(entry => entry.ParentId == null)
+				: result.Where(entry => entry.ParentId != null);
+		}
+
+		if (isDeleted.HasValue)
+		{
+			result = isDeleted.Value
+				? result.Where(entry => entry.DeletedAt != null)
+				: result.Where(entry => entry.DeletedAt == null);
 		}
 
 		return result;
@@ -212,7 +231,9 @@
 		string tags = null,
 		BranchType? branchType = null,
 		int? deletedAt = null,
-		Guid? deletedBy = null)
+		Guid? deletedBy = null,
+		bool? isRoot = null,
+		bool? isDeleted = null)
 		=> QueryInternal(
 			id: id,
 			parentId: parentId,
@@ -224,7 +245,9 @@
 			tags: tags,
 			branchType: branchType,
 			deletedAt: deletedAt,
-			deletedBy: deletedBy);
+			deletedBy: deletedBy,
+			isRoot: isRoot,
+			isDeleted: isDeleted);
 
 	/// <summary>
 	/// Kept as an expression tree so EF can translate the key comparison into SQL.
@@ -237,8 +260,7 @@
 	public Task<List<int>> GetActiveBranchesIdsByTag(string tags, CancellationToken cancellationToken)
 	{
 
-		IQueryable<Branch> query = QueryInternal(isActive: true)
-			.Where(x => !x.DeletedAt.HasValue); //possible deleted
+		IQueryable<Branch> query = QueryInternal(isActive: true, isDeleted: false);
 
 		// A null or empty tags argument matches branches whose Tags are null or empty. Otherwise
 		// both sides are lowercased and the whole string must match, so "North" matches "north"
@@ -343,7 +365,7 @@
 	/// more than one.
 	/// </summary>
 	public async Task<int> GetMainId(CancellationToken cancellationToken)
-		=> await this.Where(x => x.ParentId == null).Select(x => x.Id).SingleAsync(cancellationToken);
+		=> await QueryInternal(isRoot: true).Select(x => x.Id).SingleAsync(cancellationToken);
 
 	public async Task RemoveBranchAsync(int branchId)
 	{
